The file's header says every error test checks both the line and the column where an error starts. The control-file error test checks only lines. No error-position test uses "\r\n" line endings, although the new-file texts do. A parser that miscounts columns, or counts a CR as an extra line, would still pass. Error positions should be pinned for both line-ending styles.

Two tests check where errors are reported. `TemplateGroupErrors` asserts message, line and column for three template texts, all joined with a bare "\n". `ControlFileErrorsAreReportedAndParsingGoesOn` parses one "\n"-joined control text. It asserts the two messages and their lines, and that parsing goes on to A, B and C. It never reads `Span.Start.Column`. So a wrong column for "'=' expected" or "'var' expected" would pass unnoticed, which contradicts the header's promise. The other gap is line endings. `NewFileTextsParseClean` feeds "\r\n" texts but only checks that no errors arise. No test shows that positions survive a CR. A lexer that treats '\r' and '\n' as separate line breaks would put a third-line error on line five. One that counts '\r' as a column would be off by one after the break. Today both would pass.

For the control file, I turn the test into a theory over the newline string, "\n" and "\r\n". I keep the source as an array of lines and join them with that newline. The line assertions stay, and I add column assertions. I compute the columns the same way the first test computes its call column: one plus the zero-based `IndexOf` of the offending token in that line. I prefer this to hard-coded numbers because it keeps the expectation tied to the text and readable. The tokens are the "y" string literal, which probably stands where '=' should be, and the loop variable `c` in "c in", where 'var' is missing. Reporting at the offending token matches the template case, where the missing '::=' is reported at the "<<" that stands in its place.

For the template theory, I add two "\r\n" cases. One repeats the duplicate-template case with CR LF breaks and still expects line 3, column 1. The other puts an unterminated body on the second line, "b() ::= <<x", and expects line 2, column 9. That column is the same offset as the one-line unterminated case, so any CR bleeding into the column shows at once. The doc comment above the theory lists the cases, so it needs a sentence for the new ones.

Take the first control-file error as an example. The line is ` transformation A() { file("x") "y"; }`, and `"y"` starts at zero-based offset 32. Today only line 2 is checked. With the change, the column must be 33, under both "\n" and "\r\n". For "a() ::= \"x\"\r\nb() ::= <<x", the expected position is line 2, column 9. A lexer that counted the CR as its own break would give line 3 and fail.

Nothing is loosened. The message fragments, error count, line numbers and transformation names are asserted exactly as before. `string.Join` needs no new import, because the `string` keyword resolves without `using System`.

@@ -134,12 +134,15 @@
 		/// <summary>
 		/// Each case expects exactly one error: the missing '::=' at column 5 where "&lt;&lt;"
 		/// stands, an unterminated body at its "&lt;&lt;" in column 9, and a duplicate at the start
-		/// of the third line even though its parameters differ.
+		/// of the third line even though its parameters differ. The last two cases repeat these
+		/// with "\r\n" breaks, where a CR must neither start a line nor count as a column.
 		/// </summary>
 		[Theory]
 		[InlineData("a() <<x>>", "'::=' expected", 1, 5)]
 		[InlineData("a() ::= <<x", "Unterminated template body", 1, 9)]
 		[InlineData("a() ::= \"x\"\nb() ::= \"y\"\na(p) ::= \"z\"", "Duplicate template 'a'", 3, 1)]
+		[InlineData("a() ::= \"x\"\r\nb() ::= \"y\"\r\na(p) ::= \"z\"", "Duplicate template 'a'", 3, 1)]
+		[InlineData("a() ::= \"x\"\r\nb() ::= <<x", "Unterminated template body", 2, 9)]
 		public void TemplateGroupErrors(string text, string message, int line, int column)
 		{
 			var reporter = new ListReporter();
@@ -151,17 +154,31 @@
 			Assert.Equal(column, error.Location.Span.Start.Column);
 		}
 
-		[Fact]
-		public void ControlFileErrorsAreReportedAndParsingGoesOn()
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void ControlFileErrorsAreReportedAndParsingGoesOn(string newline)
 		{
 			var reporter = new ListReporter();
-			var file = ParseTrx("namespace N {\n transformation A() { file(\"x\") \"y\"; }\n transformation B() { foreach (c in l) { } }\n transformation C() { }\n}", reporter);
+			var lines = new[]
+			{
+				"namespace N {",
+				" transformation A() { file(\"x\") \"y\"; }",
+				" transformation B() { foreach (c in l) { } }",
+				" transformation C() { }",
+				"}",
+			};
+			var file = ParseTrx(string.Join(newline, lines), reporter);
 
 			Assert.Equal(2, reporter.Errors.Count);
+			// Each error starts at the token where the parser gave up: the "y" that stands where
+			// '=' belongs, and the loop variable that lacks 'var'. Columns count from one.
 			Assert.Contains("'=' expected", reporter.Errors[0].Message);
 			Assert.Equal(2, reporter.Errors[0].Location.Span.Start.Line);
+			Assert.Equal(1 + lines[1].IndexOf("\"y\""), reporter.Errors[0].Location.Span.Start.Column);
 			Assert.Contains("'var' expected", reporter.Errors[1].Message);
 			Assert.Equal(3, reporter.Errors[1].Location.Span.Start.Line);
+			Assert.Equal(1 + lines[2].IndexOf("c in"), reporter.Errors[1].Location.Span.Start.Column);
 			Assert.Equal(new[] { "A", "B", "C" }, file.Namespaces[0].Transformations.Select(t => t.Name));
 		}
 	}
